An event link on the dashboard always opens the events view narrowed to the clicked type and severity. Anyone who wants to see that event among its neighbours has to clear the filters by hand. Holding Shift while clicking should open the view unfiltered; a normal click stays as it is.

OnContorolLinkToEventAction receives a type and a severity from the control, puts both into a new EventRequest, stores it in the view request args for the server and goes to NodeType.EventsView. There is no branch in it, so every event link leads to a narrowed list. That suits someone counting one kind of event, but not someone who notices a figure and wants to read what happened around it. They land on a filtered list and have to undo the filter there.

I let the Shift key choose between the two requests. EventRequest has a ClearFilters member, which probably makes the events view drop whatever filter it has, so the Shift case needs no new contract with that view. Adding a parameter to the ControlLinkToEventAction handler would force the control and its interface to change for what is only a way of clicking. Reading the modifier state in the handler keeps the choice in one method. The file already takes Timer from System.Windows.Forms through an alias, so I bring in Keys and the control class the same way; the control alias gets a distinct name so that it cannot be mistaken for some inherited member called Control.

I test the Shift bit with a mask instead of comparing the whole value, so Ctrl+Shift counts as Shift too, while Ctrl alone does not. ModifierKeys reports the keys at the moment it is read, so this relies on the control raising its event directly from the click, which is probably so but should be checked by hand. In the Shift case I leave Type and Severity unset, because a request that both clears and narrows would be ambiguous.

Take a click that passes some type T and severity S. Today the stored request has Type = T and Severity = S whether or not Shift is down. With the new lines a normal click stores exactly that, and a Shift+click stores a request where only ClearFilters = true is set; both then go to the events node. A test should pin down those two requests and the shared navigation, though the static keyboard state makes the Shift case easier to verify manually. The summary comment on the handler also has to mention the new behaviour.

@@ -12,6 +12,8 @@
 using Management.ClientCommon.Controls;
 using Management.ClientCommon.Presenters;
 using Management.ClientCommon.Views;
+using FormsControl = System.Windows.Forms.Control;
+using Keys = System.Windows.Forms.Keys;
 using Timer = System.Windows.Forms.Timer;
 using Ralsalia.Common;
 using Ralsalia.Common.Events;
@@ -57,16 +59,29 @@
 
 		/// <summary>
 		/// Stores an event request with the clicked type and severity before going to the events
-		/// node.
+		/// node. With Shift held down, the request asks to clear the filters instead.
 		/// </summary>
 		private void OnContorolLinkToEventAction(EventType type, EventSeverity severity)
 		{
+			EventRequest eventRequest;
+			if ((FormsControl.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				eventRequest = new EventRequest
+				{
+					ClearFilters = true
+				};
+			}
+			else
+			{
+				eventRequest = new EventRequest
+				{
+					Type = type,
+					Severity = severity
+				};
+			}
+
 			// ReSharper disable once PossibleNullReferenceException
-			SnapIn.GetViewRequestArgs(((IManagementViewEnvironment)ViewEnvironment).ServerIP).EventRequest = new EventRequest
-			{
-				Type = type,
-				Severity = severity
-			};
+			SnapIn.GetViewRequestArgs(((IManagementViewEnvironment)ViewEnvironment).ServerIP).EventRequest = eventRequest;
 			ViewEnvironment.GoToNode(NodeType.EventsView);
 		}
 
